When a color-split Y axis shows or saves the wrong individual scales, nothing explains why. Settings for a category the adapter does not know are dropped silently. The list of individual scales can fall back to the base list for several reasons that look the same from outside. Make these decisions traceable: an ignored category should produce a warning by default. The color category count, the reason for a fallback, the number of individual scales built and the outcome of each scale write should be available when more detail is turned on. Scales, return values and their order must stay as they are.

The adapter makes several quiet decisions, and each can leave a user with a scale that is missing or unchanged. The clearest is in SetIndividualScale: if configuredScale.MergeKey has no match in CategoryKeyDict, the method returns false. Judging by the comment above it, false reads as "no change", so a setting the user did enter looks exactly like a setting that needed no work.

GetIndividualConfiguredScales has the same problem on the reading side. One expression covers three ways to reach the base list: ScalesComputer yields no value, colorComputer is null, or the Read call yields null. All three end in base.GetIndividualConfiguredScales, and someone debugging cannot tell which one happened without stepping through. The successful path is equally mute: a short list may mean that few categories differ from the defaults or that few were computed.

The constructor matters too, because it feeds the lookup. It passes each key from colorComputer to AddToDictionary through a chain of null-conditional accesses, so a missing computer, a missing result and an empty list all simply register nothing. When an unknown merge key turns up later, the first question is whether the color side supplied any keys at all, and at present there is no answer.

I want output that costs next to nothing when nobody is listening. System.Diagnostics.TraceSource fits: it is in the standard library, it has levels, and it can be raised through configuration without rebuilding. The surrounding program probably has a logging facility of its own, but I see no use of one in these lines and do not want to guess at its interface. Passing a logger through the constructor would also be wrong, since the factory in the visualization code creates the adapter with exactly four arguments and should go on compiling untouched.

The default level is Warning. Only the unknown merge key is a warning, since there the adapter discards something it was handed. The fallbacks and the category count are Information, because an axis without computed scales may be perfectly ordinary. Messages about successful work are Verbose. I give each kind of message its own event id, so a listener can filter on it without matching text.

To trace the fallbacks I have to split the single conditional expression into steps. The order stays the same: check colorScales, then read the color axis and the scale axis together, then use the base list if the result is null. The base method is still called only on the paths that need it. When the list is null after the read, I test colorComputer to choose between two messages, so all three causes are told apart. The expression colorComputer?.Result.Read keeps its exact null handling: a computer whose Result is null would still throw there, and that is a behavior question I leave out of a diagnostics task.

For the color count I increment a local inside the ForEach callback rather than calling Count() on the value afterwards. That avoids walking the keys a second time and gives zero naturally when any link in the chain is null. The message says how many keys the color computer supplied, not how many entries the dictionary gained, because the scales computer may well have registered some of the same keys already.

The summary for the individual scales does need the total of colorScales, and Count() could enumerate it again if it is not a materialized collection. I therefore put that message behind a check of the source's switch, so the extra pass happens only when Verbose is on. The other calls take values that are already at hand, and TraceSource formats them only if the level lets the event through.

Take a scale that arrives with the merge key "North" when no such category is registered. Today SetIndividualScale returns false and leaves no trace. With the new lines it still returns false, before any setter runs, and a warning reads: No category is registered for merge key 'North'; its scale settings are ignored. The key goes in as a format argument, so a key containing braces cannot break the message.

On the reading side, suppose three computed scales exist and IsConfigured accepts one of them. Both the present and the new lines return a list with one entry. The new lines can also report, at Verbose, that 1 of 3 categories differ from the defaults. If colorComputer is null with the same three scales, both versions return the base list, and the new one states at Information that there is no color computer. An empty but non-null list is not a fallback: it is returned as it is today and reported as 0 of 3.

In the two writers, the result of SetSingleScaleRange and of SetScaleRange has to be held in a local so that it can be both traced and returned. The calls remain the last scale work in each method, after HandleFormatting. I word the messages as what the range write returned, since I only infer that the value means a change. The individual message includes the merge key; that is category data, so it belongs at Verbose, and the warning carries it because it would be useless otherwise.

A test should attach a listener to the source and pin the unknown-key case: false is returned, one warning with the right event id is emitted, and the key is in the text. Further cases should cover each of the three fallbacks with its own message, and the count message with Verbose on and off. Comparing the returned lists at both levels would show that tracing has no influence on results. The trace methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds; it is worth confirming that this project does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elteno.Dxp.Framework.DocumentModel;
 
@@ -15,6 +16,16 @@
 {
 	internal class MultipleColorScaleAdapter : MultipleScaleAdapter
 	{
+		// Event ids let a trace listener filter on one kind of message.
+		private const int ColorCategoriesEventId = 1;
+		private const int BaseListEventId = 2;
+		private const int IndividualScalesEventId = 3;
+		private const int UnknownMergeKeyEventId = 4;
+		private const int ScaleWrittenEventId = 5;
+
+		// Only warnings are emitted unless the trace configuration asks for more.
+		private static readonly TraceSource traceSource = new TraceSource(nameof(MultipleColorScaleAdapter), SourceLevels.Warning);
+
 		private readonly IScalesComputer<CategoryKey> colorComputer;
 		
 		internal MultipleColorScaleAdapter(Action<ConfiguredScale, CategoryKey, FormattingOperations> handleFormattingAction, Func<AxisFormattingKey, FormattingNode> getFormattingNode, IScalesComputer<KeyValuePair<CategoryKey, string>> scalesComputer, IScalesComputer<CategoryKey> colorComputer)
@@ -24,7 +35,15 @@
 			
 			this.colorComputer = colorComputer;
 
-			this.colorComputer?.Result?.Value?.ForEach(AddToDictionary);
+			var colorCategoryCount = 0;
+			this.colorComputer?.Result?.Value?.ForEach(categoryKey =>
+			{
+				AddToDictionary(categoryKey);
+				colorCategoryCount++;
+			});
+
+			traceSource.TraceEvent(TraceEventType.Information, ColorCategoriesEventId,
+				"The color computer supplied {0} category keys.", colorCategoryCount);
 		}
 
 		internal override List<ConfiguredScale> GetDefaultScales(ScaleAxis scaleAxis)
@@ -36,14 +55,38 @@
 		{
 			var colorScales = ScalesComputer?.Result?.Value;
 			// With no computed scales, or when the color read yields null, the base list is
-			// returned; otherwise only categories that IsConfigured reports as changed get an
-			// entry.
-			return colorScales == null
-				? base.GetIndividualConfiguredScales(scaleAxis)
-				: colorComputer?.Result.Read((ColorAxis colorAxis, ScaleAxis axis) =>
-					colorScales.Where(kvp => 
-						IsConfigured(axis,kvp.Key)).Select(kvp =>
-						GetIndividualColorScaleSettings(axis, kvp.Key, colorAxis.FormatCategoryKey(kvp.Key), colorAxis.Coloring.GetColorForCategory(kvp.Key))).ToList()) ?? base.GetIndividualConfiguredScales(scaleAxis);
+			// returned, and the trace tells which of the two happened.
+			if (colorScales == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, BaseListEventId,
+					"There are no computed scales; the base list of individual scales is used.");
+				return base.GetIndividualConfiguredScales(scaleAxis);
+			}
+
+			// Only categories that IsConfigured reports as changed get an entry.
+			var individualScales = colorComputer?.Result.Read((ColorAxis colorAxis, ScaleAxis axis) =>
+				colorScales.Where(kvp =>
+					IsConfigured(axis, kvp.Key)).Select(kvp =>
+					GetIndividualColorScaleSettings(axis, kvp.Key, colorAxis.FormatCategoryKey(kvp.Key), colorAxis.Coloring.GetColorForCategory(kvp.Key))).ToList());
+
+			if (individualScales == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, BaseListEventId,
+					colorComputer == null
+						? "There is no color computer; the base list of individual scales is used."
+						: "The color read returned nothing; the base list of individual scales is used.");
+				return base.GetIndividualConfiguredScales(scaleAxis);
+			}
+
+			// Counting may enumerate the computed scales again, so it is done only on demand.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, IndividualScalesEventId,
+					"{0} of {1} categories differ from the defaults and get an individual scale.",
+					individualScales.Count, colorScales.Count());
+			}
+
+			return individualScales;
 		}
 
 		internal override bool Set(ScaleAxis scaleAxis, AxisSettings axisSettings)
@@ -95,15 +138,22 @@
 
 			HandleFormatting(configuredScale, CategoryKey.Empty, FormattingOperations.Set);
 
-			return SetSingleScaleRange(scaleAxis, configuredScale, ScaleType.MultipleColor, CategoryKey.Empty);
+			var result = SetSingleScaleRange(scaleAxis, configuredScale, ScaleType.MultipleColor, CategoryKey.Empty);
+			traceSource.TraceEvent(TraceEventType.Verbose, ScaleWrittenEventId,
+				"Default scale written; the range write returned {0}.", result);
+
+			return result;
 		}
 
 		private bool SetIndividualScale(ScaleAxis scaleAxis, ConfiguredScale configuredScale)
 		{
-			// Merge keys that were not registered from either computer are ignored, and the scale
-			// reports no change.
+			// Merge keys that were not registered from either computer are ignored with a warning,
+			// and the scale reports no change.
 			if (!CategoryKeyDict.TryGetValue(configuredScale.MergeKey, out var categoryKey))
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, UnknownMergeKeyEventId,
+					"No category is registered for merge key '{0}'; its scale settings are ignored.",
+					configuredScale.MergeKey);
 				return false;
 			}
 
@@ -113,7 +163,12 @@
 			SetLogScale(scaleAxis, configuredScale.ScaleSettings, categoryKey);
 			HandleFormatting(configuredScale, categoryKey, FormattingOperations.Set);
 
-			return SetScaleRange(scaleAxis, configuredScale, ScaleType.MultipleColor, categoryKey);
+			var result = SetScaleRange(scaleAxis, configuredScale, ScaleType.MultipleColor, categoryKey);
+			traceSource.TraceEvent(TraceEventType.Verbose, ScaleWrittenEventId,
+				"Individual scale '{0}' written; the range write returned {1}.",
+				configuredScale.MergeKey, result);
+
+			return result;
 		}
 	}
 }
